The Shoppertrack import only understands a date written as eight compact digits and a time with a separator between hours and minutes. A date such as 12/03/2024 or 12-03-2024 makes the read fail, and so does a time such as 0930. A time such as 093015 is worse, because it is accepted and stored with the wrong minutes. Please accept these day-first dates and compact times alongside today's forms, for both the entry and the exit record of a line. Files in today's layout must give the same records as before, seconds still dropped.

Each accepted line becomes two records, and each record works out its own date and time from fields 0 and 1 with fixed offsets. The date takes the day from character 0, the month from character 2 and the year from character 4. The time takes hours from character 0 and minutes from character 3. Those offsets describe exactly one layout, 12032024 with 09:30, and nothing looks at the text to see whether it really has that shape.

With a separated date the offsets land on the wrong characters. For 12/03/2024 the year expression is evaluated first and reads the four characters from position 4, which are 3/20, so Convert.ToInt32 throws a FormatException. The dashed form gives 3-20 and fails the same way. Since the records are passed to Enregistre together after the loop, one such date costs the whole file and not just its line.

Compact times go wrong in two ways. For 0930, asking for two characters from position 3 runs past the end of the string and throws. For 093015 the same request succeeds and returns 01, so the record says 09:01 when the counter meant 09:30. That second case matters most to me, because nothing signals it and the counts simply end up against the wrong minute.

All the accepted forms keep two-digit days, months, hours and minutes, so only the starting positions differ. That lets me keep the existing Substring and Convert style and choose the offsets from the text. DateTime.ParseExact with a list of formats is the obvious alternative, but it is stricter about the full length of the string. A value with trailing characters, such as 09:30:15, is accepted today because everything after the minutes is ignored, and I do not want to start rejecting it or have to enumerate every tail.

For the date, I treat the text as separated only when it has at least ten characters, position 2 holds a slash or a dash, and position 5 holds the same character. Then the month starts at 3 and the year at 6, so 12/03/2024 gives 12 March 2024. Anything else keeps offsets 2 and 4, so 12032024 gives that same day, as it does now. No text that meets the separated test can be read successfully today, because its second separator falls inside the four characters taken as the year. The new branch therefore changes no date that currently works.

For the time, the character at position 2 decides. If it is a digit, there is no separator and the minutes start there, so 0930 and 093015 both give 09:30. If it is anything else, the minutes stay at position 3 and 09:30 is read as before, whatever the separator is. Seconds remain zero in every form. The length check before looking at position 2 means a text of only two characters still fails in Substring, as it does today, and does not fail on the index instead.

The entry and exit records repeat the same two long expressions. Teaching both copies the new forms would invite them to drift apart, and a line whose entry and exit disagree on the minute would be hard to spot. I read the day and the time once per line, before the first record is built, and assign the same values to both. DateTime is a value type, so sharing them links nothing between the two objects. The date is still read before the time, and both before the machine number, so a bad line fails on the same field as before.

Some inputs stay out on purpose. A two-digit year such as 12/03/24 is too short for the separated form and still throws, since guessing a century is not something this reader should do. Mixed separators such as 12/03-2024 also still throw. A one-digit hour such as 9:30 fails on the hour conversion, as now. The comment describing the single fixed layout becomes false, so the description moves beside the offsets, and the header gains a sentence on the accepted forms.

A test should feed one line per form and check both records. The pairs 12032024 with 09:30, 12/03/2024 with 0930 and 12-03-2024 with 093015 should all give 12 March 2024 at 09:30:00, on sensor 1 and on sensor 2. It should also pin 09:30:15 to 09:30:00, so that dropping seconds stays deliberate, and check that 12/03/24 is still refused.

@@ -2,7 +2,9 @@
  * Splits each line on the POINT separator and makes two records from it. Sensor 1 is the entry
  * from field 3 and sensor 2 the exit from field 4, both under the machine number in field 2 and
  * the store number from the options. Counts are stored exactly as parsed, with no sign change or
- * halving, and all records are saved together through Enregistre.
+ * halving, and all records are saved together through Enregistre. The day-first date in field 0
+ * may be compact or separated by slashes or dashes, and the time in field 1 may be written with
+ * or without a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// </summary>
     public class FichierShoppertrack : ACompterFichier
     {
+        // Characters accepted between day, month and year when the date is not compact.
+        private const string SEPARATEURS_DATE = "/-";
 
         public FichierShoppertrack(OptionCompter OptionCompter, ContexteReplicateur ContexteReplicateur)
             : base(OptionCompter, ContexteReplicateur)
@@ -42,14 +46,13 @@
                     continue;
                 }
 
-                string Date = DataLigne[0];
-                string Heure = DataLigne[1];
+                // The entry and exit records of a line share the same date and time, so each is
+                // read only once.
+                DateTime Jour = LitDate(DataLigne[0]);
+                DateTime Heure = LitHeure(Jour, DataLigne[1]);
                 GestionCompter.DonneeCompter DonneCompter = new GestionCompter.DonneeCompter();
-                // Field 0 is read as eight compact day-first characters: day from 0–1, month from
-                // 2–3 and year from 4–7. The time takes hours from 0–1 and minutes from 3–4 of
-                // field 1, with seconds zeroed.
-                DonneCompter.Date = new DateTime(Convert.ToInt32(Date.Substring(4, 4)), Convert.ToInt32(Date.Substring(2, 2)), Convert.ToInt32(Date.Substring(0, 2)));
-                DonneCompter.Heure = new DateTime(DonneCompter.Date.Year, DonneCompter.Date.Month, DonneCompter.Date.Day, Convert.ToInt32(Heure.Substring(0, 2)), Convert.ToInt32(Heure.Substring(3, 2)), 0, 0);
+                DonneCompter.Date = Jour;
+                DonneCompter.Heure = Heure;
                 // Sensor numbers are fixed at 1 and 2 rather than derived from the field index.
                 DonneCompter.IdCapteur = 1;
                 DonneCompter.IdMachine = Convert.ToInt32(DataLigne[2]);
@@ -62,8 +65,8 @@
                 // A fresh object is built for the exit record, so the entry record already added
                 // to L keeps its values.
                 DonneCompter = new GestionCompter.DonneeCompter();
-                DonneCompter.Date = new DateTime(Convert.ToInt32(Date.Substring(4, 4)), Convert.ToInt32(Date.Substring(2, 2)), Convert.ToInt32(Date.Substring(0, 2)));
-                DonneCompter.Heure = new DateTime(DonneCompter.Date.Year, DonneCompter.Date.Month, DonneCompter.Date.Day, Convert.ToInt32(Heure.Substring(0, 2)), Convert.ToInt32(Heure.Substring(3, 2)), 0, 0);
+                DonneCompter.Date = Jour;
+                DonneCompter.Heure = Heure;
                 DonneCompter.IdCapteur = 2;
                 DonneCompter.IdMachine = Convert.ToInt32(DataLigne[2]);
                 DonneCompter.Mo_Magasin = Convert.ToInt64(_OptionCompter.No_Magasin);
@@ -78,5 +81,36 @@
                 Enregistre(L);
             }
         }
+
+        /// <summary>
+        /// Reads a day-first date, either compact (ddMMyyyy) or separated (dd/MM/yyyy, dd-MM-yyyy)
+        /// </summary>
+        private static DateTime LitDate(string Date)
+        {
+            int PosMois = 2;
+            int PosAnnee = 4;
+            // The same separator must stand on both sides of the month.
+            if (Date.Length >= 10 && SEPARATEURS_DATE.IndexOf(Date[2]) >= 0 && Date[5] == Date[2])
+            {
+                PosMois = 3;
+                PosAnnee = 6;
+            }
+            return new DateTime(Convert.ToInt32(Date.Substring(PosAnnee, 4)), Convert.ToInt32(Date.Substring(PosMois, 2)), Convert.ToInt32(Date.Substring(0, 2)));
+        }
+
+        /// <summary>
+        /// Reads a time on the given day, with or without a separator after the hours.
+        /// Anything after the minutes is ignored and seconds are zeroed.
+        /// </summary>
+        private static DateTime LitHeure(DateTime Jour, string Heure)
+        {
+            int PosMinute = 3;
+            // A digit right after the hours means that there is no separator to step over.
+            if (Heure.Length > 2 && Char.IsDigit(Heure[2]))
+            {
+                PosMinute = 2;
+            }
+            return new DateTime(Jour.Year, Jour.Month, Jour.Day, Convert.ToInt32(Heure.Substring(0, 2)), Convert.ToInt32(Heure.Substring(PosMinute, 2)), 0, 0);
+        }
     }
 }
